Assigning a new proxy to a load editor row can leave it half switched if one of that proxy's sub-proxies cannot be created: Proxy already reports the new object while some columns still show and edit the old one. A failed assignment should leave the row entirely on its previous proxy.

The Proxy setter stores the incoming value in the proxy field first and only then reads UnitProxy, NameProxy and LoadProxy, handing each to its coordinator as it goes. The constructor's comment says those reads create the sub-proxies on first access, so they do real work and can probably fail. An exception in the middle leaves the editor split between two proxies, and since the load column is the one that accepts input, a typed value could go to an object that Proxy no longer returns.

Take a row bound to proxy A that is assigned a proxy B whose NameProxy getter throws. Today Proxy returns B, the unit field is bound to B's unit, and the name and load fields are still on A. With all three sub-proxies obtained before anything is stored, the same exception reaches the caller, but Proxy still returns A and every field stays on A. When B is sound, both orders end with Proxy and all three fields on B.

I considered simply storing the proxy field last, but that would still let the unit field move to B before the name read fails. Catching the exception and restoring A would mean reassigning coordinators inside a failure path, which is more fragile than not touching them. Since the constructor repeats the same sequence, I put it in one private method that both use, so the order cannot drift apart. The null check stays ahead of it in both places, and the field is still set before the coordinators are, in case a coordinator's handler looks at Proxy while binding.

This does not cover a coordinator that itself throws when given a valid sub-proxy; the row could still be mixed then. The collection that builds rows through the proxy constructor and then sets itemizer, messenger and keypad needs no change. A test should bind A, assign a B whose name or load sub-proxy fails, and check that Proxy and all three coordinators still refer to A, then assign a sound B and check that everything moves.

@@ -40,12 +40,22 @@
             // The proxy's sub-proxy properties are read right after this check, so a null proxy is
             // rejected first.
             Throw.ForNull(proxy);
-            this.proxy = proxy;
+            this.BindProxy(proxy);
+        }
+
+        private void BindProxy(SpguLoadParamProxy newProxy)
+        {
             // Reading UnitProxy, NameProxy and LoadProxy creates those sub-proxies on first
-            // access.
-            this.textBoxDescriptorField_Unit.Coordinator.Proxy = this.proxy.UnitProxy;
-            this.textBoxStringField_VName.Coordinator.Proxy = this.proxy.NameProxy;
-            this.textBoxNumericField_Load.Coordinator.Proxy = this.proxy.LoadProxy;
+            // access. All three are read before anything is stored, so a failure here leaves the
+            // previous binding whole.
+            var unitProxy = newProxy.UnitProxy;
+            var nameProxy = newProxy.NameProxy;
+            var loadProxy = newProxy.LoadProxy;
+
+            this.proxy = newProxy;
+            this.textBoxDescriptorField_Unit.Coordinator.Proxy = unitProxy;
+            this.textBoxStringField_VName.Coordinator.Proxy = nameProxy;
+            this.textBoxNumericField_Load.Coordinator.Proxy = loadProxy;
         }
 
         public SpguLoadParamProxy Proxy
@@ -60,12 +70,9 @@
                 // Null is rejected, so once an editor is bound it cannot be unbound through this
                 // setter.
                 Throw.ForNull(value);
-                this.proxy = value;
                 // Rebinds all three fields, so assigning a new proxy replaces what every column
                 // displays and edits.
-                this.textBoxDescriptorField_Unit.Coordinator.Proxy = this.proxy.UnitProxy;
-                this.textBoxStringField_VName.Coordinator.Proxy = this.proxy.NameProxy;
-                this.textBoxNumericField_Load.Coordinator.Proxy = this.proxy.LoadProxy;
+                this.BindProxy(value);
             }
         }
 
